While an update downloads, the window tells the user only a bare percentage. On a slow connection that number can sit still for a long time, and nothing says whether the wait is seconds or the better part of an hour, even though the user's other windows are hidden meanwhile.

Please have the existing progress text also give an approximate time left once there is enough progress to judge by. It should follow recent speed rather than the whole-run average, stay plain when no sensible estimate exists, and return to "0%" after a cancel or failure.

The progress callback sets three bound properties on the main thread. `DownLoadProcess` takes the number, `DownLoadRatio` becomes the same number with a percent sign, and `DownloadStatus` switches wording at 100. So the text and the bar say the same thing twice, and neither says anything about time. Nothing in the callback notes when a report arrives, so there is no basis for an estimate today.

The need is sharper here than in an ordinary download dialog, because `HideOtherWindows` runs just before the transfer starts. The user has lost sight of the rest of the program and has this one window to look at. How long that lasts is the first thing they will want to know.

The simplest place to show it is the text that is already on screen. I know the update window binds a text block to `DownLoadRatio`, so extending that string reaches the user without touching the view. A separate bindable property would be tidier in one sense, but nothing would display it until the window changed too. The cost is that `DownLoadRatio` is no longer always a bare percentage during a download. It is a display string, so I expect nobody parses it, though a quick search for other readers is still worth doing.

I considered showing transferred megabytes as well, by multiplying the percentage by the size of the full release. I decide against it. The update library can probably fetch smaller delta packages instead of the full one, and then that figure would be plainly wrong. A time estimate needs only the percentage and a clock, so it holds whatever is actually being fetched.

For the rate, the obvious formula is elapsed time since the start divided by percent done. It is poor when speed changes: a slow first minute keeps inflating the estimate long after the connection recovers. I prefer to keep a short queue of samples, each holding the elapsed time and the percentage, and measure from the oldest one retained. Samples older than twenty seconds are dropped, so the figure follows recent speed.

A strict window has its own trap. If each percent takes thirty seconds, a twenty-second window would never hold two samples and the slowest downloads, which need the estimate most, would get none. So pruning stops at two samples. The rate then comes from the latest completed step, however long that step took.

The clock is a `Stopwatch`, not the difference of two wall-clock readings, because a system time adjustment in mid-download must not give a negative or absurd result. It starts immediately before `DownloadUpdatesAsync`, after the update is confirmed, so time spent checking for an update is not charged to the download. I seed the queue with zero percent at zero time, since that is a true starting point and lets the first real report contribute.

Take a steady download that gains one percent every half second. At the tenth percent, five seconds in, the present lines give "10%". The new lines measure ten percent gained over five seconds, scale that to the ninety percent left, and give "10%，剩余约 45 秒". If one percent takes three seconds instead, then at 25% and 75 seconds the oldest sample kept is 19% at 57 seconds. That is six percent in eighteen seconds, so the remaining 75 percent needs 225 seconds and the text reads "25%，剩余约 3 分 45 秒", where today it reads "25%".

Very early numbers are noise, so I show nothing extra until the measured span reaches two seconds. A download that reports 30 after one second still shows "30%", and one that finishes inside two seconds never shows an estimate at all. At 100 there is nothing left to estimate, so the text is plain "100%" next to the preparing-to-install status, as now.

Progress might also go backwards, for instance if the library abandons one way of fetching and starts again with another. Measuring across such a drop would mix two transfers, so a report lower than the last one clears the queue and begins again from that point. A drop from 40 to 12 therefore shows "12%" until there is fresh movement to measure.

Repeated reports of the same value are another case. I do not store them, because they would push useful samples out and leave nothing with any gain. The elapsed part of the calculation still uses the present moment, so a stalled transfer that keeps reporting shows a growing estimate. If no reports arrive at all, the text stays as it was. A timer could refresh it, but that would bring a second thing to start and stop, and I do not think the benefit justifies it.

All the sampling happens inside the existing `Dispatcher.MainThread.Invoke` block, so the queue is touched where the bound properties are already set and needs no lock. `ResetDownloadState` stops the clock and empties the queue, and its own assignment still puts the text back to "0%". Should a late callback slip in after that, the clock reads zero, no estimate qualifies, and it writes just the percentage it would write today. A later attempt begins by restarting the clock and reseeding, so it cannot inherit anything from the previous one.

For wording I round up to whole seconds and use seconds below a minute, minutes and seconds below an hour, and hours and minutes beyond that. With one percent every thirty seconds, the report at 3% gives 2910 seconds, shown as "3%，剩余约 48 分 30 秒". Rounding up avoids a "0 秒" while something is still left, and the word 约 keeps it clear that this is a guess.

A test should pin the arithmetic and the boundaries. I pass the elapsed time into the sampling and estimating steps instead of reading the clock within them, which keeps the calculation deterministic for given inputs. The cases worth covering are the steady run above, a span just under and exactly at two seconds, steps longer than the window, a repeated value, a backwards jump, 100, and a second attempt after a reset. The minute and hour edges of the wording, at 59, 60, 3599 and 3600 seconds, deserve a check too.

@@ -2,7 +2,8 @@
  * Holds the bound state of the update window and runs one Velopack update from click to restart.
  * An update manager and update info can be passed in through SetUpdateInfo, or UpdateDataClick
  * creates and checks them itself. During a download, progress callbacks are marshalled to the main
- * thread to drive the bound progress properties, and every other visible window is hidden. The
+ * thread to drive the bound progress properties and to estimate the time left, and every other
+ * visible window is hidden. The
  * _isUpdating flag, the cancellation source and the hidden-window list are shared between the
  * click handlers. Any failure or cancel goes through ResetDownloadState, which puts all of them
  * back to idle and shows the hidden windows again.
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using CPF.Controls;
 using CPF.Drawing;
@@ -53,6 +55,28 @@
         /// </summary>
         private bool _isUpdating;
         /// <summary>
+        /// How far back the download rate is measured, so the estimate follows recent speed and not
+        /// the average since the start.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Shortest measured span that gives an estimate; anything shorter is too noisy to show.
+        /// </summary>
+        private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while a download is in progress; sample times are read from it.
+        /// </summary>
+        private readonly Stopwatch _downloadClock = new Stopwatch();
+        /// <summary>
+        /// Recent progress samples, oldest first: the key is the clock time and the value is the
+        /// percentage reported at that time. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<KeyValuePair<TimeSpan, int>> _progressSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+        /// <summary>
+        /// Percentage of the newest sample, used to recognise repeated and backward reports.
+        /// </summary>
+        private int _lastSampledProgress;
+        /// <summary>
         /// The two panel visibilities hold Visibility enum names as strings, and the code always
         /// flips them as a pair, so exactly one panel is shown.
         /// </summary>
@@ -146,6 +170,8 @@
 
         /// <summary>
         /// The metadata default is "0/0", but SetUpdateInfo and every reset overwrite it with "0%".
+        /// During a download it holds the percentage, followed by the approximate time left once
+        /// that can be estimated. It is display text and not meant to be parsed.
         /// </summary>
         [PropertyMetadata("0/0")]
         public string DownLoadRatio
@@ -282,6 +308,10 @@
                 // latest" path has nothing to restore.
                 HideOtherWindows(uiWindow);
 
+                // Started only now, so the time spent on the update check does not count as
+                // download time.
+                StartProgressTracking();
+
                 await _updateManager.DownloadUpdatesAsync(_updateInfo, progress =>
                 {
                     // The progress callback is marshalled through the main-thread dispatcher so
@@ -289,7 +319,7 @@
                     CPF.Threading.Dispatcher.MainThread.Invoke(() =>
                     {
                         DownLoadProcess = progress;
-                        DownLoadRatio = $"{progress}%";
+                        DownLoadRatio = BuildRatioText(progress);
                         // A report of 100 shows the preparing-to-install status before the install
                         // step itself begins.
                         DownloadStatus = progress >= 100 ? "准备安装" : "正在下载";
@@ -343,6 +373,7 @@
             _isUpdating = false;
             _downloadCancellationTokenSource?.Dispose();
             _downloadCancellationTokenSource = null;
+            StopProgressTracking();
             DownloadStatus = "等待下载";
             DownLoadProcess = 0;
             DownLoadRatio = "0%";
@@ -351,6 +382,91 @@
             RestoreHiddenWindows();
         }
 
+        private void StartProgressTracking()
+        {
+            _progressSamples.Clear();
+            // The start of the download is itself a valid sample: nothing done at time zero.
+            _progressSamples.Enqueue(new KeyValuePair<TimeSpan, int>(TimeSpan.Zero, 0));
+            _lastSampledProgress = 0;
+            _downloadClock.Restart();
+        }
+
+        private void StopProgressTracking()
+        {
+            _downloadClock.Reset();
+            _progressSamples.Clear();
+            _lastSampledProgress = 0;
+        }
+
+        /// <summary>
+        /// Records the reported percentage and returns the text to show for it, for example
+        /// "10%，剩余约 45 秒", or only "10%" while no estimate is available.
+        /// </summary>
+        private string BuildRatioText(int progress)
+        {
+            var now = _downloadClock.Elapsed;
+            RecordProgress(now, progress);
+
+            var remaining = EstimateRemaining(now, progress);
+            if (remaining == null)
+                return $"{progress}%";
+
+            return $"{progress}%，剩余约 {FormatRemaining(remaining.Value)}";
+        }
+
+        private void RecordProgress(TimeSpan now, int progress)
+        {
+            // A lower value means the download started over, so the older samples no longer
+            // describe the current transfer.
+            if (progress < _lastSampledProgress)
+                _progressSamples.Clear();
+
+            // Repeated values are not stored, otherwise they would push out the samples that
+            // show any gain.
+            if (_progressSamples.Count == 0 || progress != _lastSampledProgress)
+            {
+                _progressSamples.Enqueue(new KeyValuePair<TimeSpan, int>(now, progress));
+                _lastSampledProgress = progress;
+            }
+
+            // Two samples are always kept, so a download whose single steps take longer than the
+            // window still gets an estimate.
+            while (_progressSamples.Count > 2 && now - _progressSamples.Peek().Key > RateWindow)
+            {
+                _progressSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Time left at the rate measured since the oldest kept sample, or null when the download
+        /// is complete or there is too little to measure. Call RecordProgress first.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(TimeSpan now, int progress)
+        {
+            var oldest = _progressSamples.Peek();
+            var elapsed = now - oldest.Key;
+            var gained = progress - oldest.Value;
+
+            if (progress >= 100 || gained <= 0 || elapsed < MinimumRateSpan)
+                return null;
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - progress) / gained);
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up so that "0 秒" is never shown while something is left to download.
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+
+            if (totalSeconds < 60)
+                return $"{totalSeconds} 秒";
+
+            if (totalSeconds < 3600)
+                return $"{totalSeconds / 60} 分 {totalSeconds % 60} 秒";
+
+            return $"{totalSeconds / 3600} 小时 {totalSeconds % 3600 / 60} 分";
+        }
+
         private void HideOtherWindows(Window currentWindow)
         {
             // Early return keeps a second call from overwriting the record of windows that are
